The ArcGIS Online button is disabled whenever the active view has no extent, even while the window it opened is still on screen. The user then sees a pressed button that cannot be released. Once the command has found its window, a click should always be able to close it while it is showing, including when there is no extent or no focus map. Such a click must never open the window, run the availability check or count an Open statistic. With a usable map the button should behave as it does today, and with the window closed and no extent it should stay disabled.

Enabled currently depends on one thing only: the extent that comes back through _goToViewProvider. If the provider, its view or the extent is null, the getter returns false. Checked, right beside it, depends on something else entirely, namely whether _mainWindow is set and visible. The two answers can therefore contradict each other, with Checked saying the window is open while Enabled says the button that controls it may not be used.

That contradiction comes from treating the command as one action when it is really two. Opening the window needs a map with an extent, because the command exists to go from the current view to the online content. Closing it needs nothing from the map. The present guard applies the opening requirement to both directions, and DoExecute repeats it: with a null extent it returns before it reaches the toggle.

Take the window open and the extent null. Under the present lines Checked is true, Enabled is false, and DoExecute would return without touching the window even if it were called. Under the new lines Checked is still true, Enabled is true because the window is open, and DoExecute calls Show(false). Afterwards the window is hidden and there is still no extent, so Checked and Enabled are both false and the button goes back to its disabled state.

Now take the window hidden and the extent null. Today Enabled is false and DoExecute returns. With the change Enabled is still false, since neither condition holds, and a direct call to DoExecute reaches the closing helper, finds nothing open and returns. This is the case that keeps the feature narrow: the missing extent still prevents opening, and only the closing direction is released.

Changing Enabled alone would not be enough. The button would look usable, but the click would meet the same null check in DoExecute and do nothing, which is worse than a disabled button. Both places have to follow the same rule, so I put the extent test and the visibility test into two small private methods and let Enabled, Checked and DoExecute share them. That way the state shown on the button and the action behind it cannot drift apart again.

I also considered dropping the extent check from DoExecute and letting every click fall through to the toggle. That toggle calls Show(!wasVisible), so with a hidden window it would open one without a map behind it, and that is exactly what the guard is there to prevent. A separate close-only step is safer, because it passes false to Show and can never have the opposite effect, whatever state it is called in.

The same gap exists at the other end of DoExecute. When the condition around the toggle fails because there is no focus map, the method simply ends, so a click on an open window has no effect there either. An else branch that uses the same closing step covers it. I keep it as a branch of its own and do not merge it with the extent check at the top, because whatever runs between the two should keep running in the same order as before.

The availability check needs a decision. In the ordinary toggle it runs on both show and hide, and I leave that alone. On the close-only path I do not call it. The view model probably looks at the current map to decide what is available, and asking it to do so when there is no extent or no focus map gains nothing for a window that is going away. The comment above the call currently speaks of show and hide in general, so I narrow it to the toggle it sits in.

The Open statistic needs no new handling. It is incremented inside the toggle branch, and the closing step lies outside that branch, so closing without a map cannot be counted. That agrees with the header comment, which says the count happens only when a hidden window has become visible. The header does need updating in its first sentence, because the command is no longer enabled only while there is an extent.

The command knows about the window only after DoExecute has found and cached it. If the window is already on screen before that first lookup, IsWindowOpen returns false, Checked is false as it is today, and Enabled depends on the extent alone. I could search for the window from the getters, but a user interface probably polls those often, and a failed search would then be repeated each time. I accept that limit, since the pressed button that cannot be released only arises once the window has been cached.

In Enabled I test the extent first and the window second. With a usable view the answer is then reached by the same property reads as now, and the window is consulted only when the extent is missing. If the user closes the window by its own close button while there is no extent, the next read of Enabled finds it invisible and returns false, so no extra state has to be kept or reset. A stored flag would have needed exactly that upkeep, which is why I read the visibility live.

Tests should pin down the combinations with a fake window and provider. Open with no extent gives Enabled true, and executing hides the window without an availability check or an Open count; a second execute leaves it hidden. Closed with no extent gives Enabled false, and executing never calls Show. Open with an extent but no focus map hides the window too, while closed in that state stays closed. Finally, with an extent and a focus map, a click on a hidden window should still show it, run the check and count one Open, and a click on a visible one should still hide it and run the check without counting.

@@ -1,10 +1,11 @@
 /*
- * Toggles an ArcGIS Online dockable window from a command that is enabled only while the active
- * view has an extent. OnCreate builds a GoToActiveViewProvider when the document is an ArcMap
- * document, and both Enabled and DoExecute read the extent through it. DoExecute finds the
- * dockable window once and caches it, then flips its visibility. It then asks the view model to
- * check availability, and it counts an Open statistic only when a hidden window has become
- * visible. Checked reports the window's current visibility.
+ * Toggles an ArcGIS Online dockable window from a command that is enabled while the active view
+ * has an extent or while the window is open. OnCreate builds a GoToActiveViewProvider when the
+ * document is an ArcMap document, and both Enabled and DoExecute read the extent through it.
+ * DoExecute finds the dockable window once and caches it, then flips its visibility. It then asks
+ * the view model to check availability, and it counts an Open statistic only when a hidden window
+ * has become visible. Without an extent or a focus map DoExecute can only close an open window,
+ * and it does so without the availability check. Checked reports the window's current visibility.
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
@@ -52,19 +53,12 @@
         {
             get
             {
-                // False when there is no provider, no active view or no extent.
-                IEnvelope extent = _goToViewProvider?.View?.Extent;
-
-                if (extent == null)
-                {
-                    return false;
-                }
-
-                return true;
+                // Opening the window needs an extent; closing an open one does not.
+                return HasActiveExtent() || IsWindowOpen();
             }
         }
 
-        public override bool Checked => _mainWindow != null && _mainWindow.IsVisible();
+        public override bool Checked => IsWindowOpen();
 
         protected override void OnCreate()
         {
@@ -79,10 +73,10 @@
 
         protected override void DoExecute()
         {
-            IEnvelope extent = _goToViewProvider?.View?.Extent;
-
-            if (extent == null)
+            if (!HasActiveExtent())
             {
+                // Without an extent the click can only close the window, never open it.
+                CloseOpenWindow();
                 return;
             }
 
@@ -111,7 +105,7 @@
                 _mainWindow.Show(!wasVisible);
 
                 ArcGISOnlineViewModel vm = GetArcGISOnlineViewModel();
-                // Runs on both show and hide; it is skipped if the window's user data is not the
+                // This toggle runs it on show and hide; it is skipped if the user data is not the
                 // expected view.
                 vm?.CheckAvailability();
 
@@ -124,6 +118,42 @@
                         StatisticsRegistry.IncrementValue(StatisticsName, StatisticsPropertyType.Open, 1);
                     }
                 }
+            }
+            else
+            {
+                // Without a focus map the click can only close the window, never open it.
+                CloseOpenWindow();
+            }
+        }
+
+        /// <summary>
+        /// True while the active view has an extent, which opening the window requires.
+        /// </summary>
+        private bool HasActiveExtent()
+        {
+            // Null when there is no provider, no active view or no extent.
+            IEnvelope extent = _goToViewProvider?.View?.Extent;
+
+            return extent != null;
+        }
+
+        /// <summary>
+        /// True while the window is showing; false as long as it has not been found yet.
+        /// </summary>
+        private bool IsWindowOpen()
+        {
+            return _mainWindow != null && _mainWindow.IsVisible();
+        }
+
+        /// <summary>
+        /// Hides the window if it is showing. It never shows the window, checks availability or
+        /// counts a statistic.
+        /// </summary>
+        private void CloseOpenWindow()
+        {
+            if (IsWindowOpen())
+            {
+                _mainWindow.Show(false);
             }
         }
 
